The ad tests pin down what a finished video and a skipped video do, and what happens when no video is ready at all. A video that reports a failure is never exercised, even though it is the third result a rewarded video can end with. The tests also never check that a result set for one video stays with that video and does not pay a later request. Finally, a finished video taken from the no-keys Restart offer is not covered. Extend the ad tests to close these three gaps without loosening any existing check.

The test class drives the game through `Do` and reads results through `Text`, `Shown`, `Int` and `GameManager`. Ads are steered through one helper, `Next`, which forwards to `Advertisement.SetNextResultForTest`. Its summary says it sets what the next shown video reports, and that without it no video is ever ready. Each rewarded request in the finished and skipped tests is preceded by its own `Next` call. That strongly suggests the stand-in ad layer uses a set result once and then forgets it. Nothing in the file checks this, though.

There are three tests. M12 covers the case where no result is set. `AFinishedVideoRewardsWhatItWasAskedFor` covers `ShowResult.Finished` across coins, keys, the lucky draw, the play screen key offer and the timer ad. `ASkippedVideoRewardsNothing` covers `ShowResult.Skipped` on the same paths. `ShowResult.Failed`, the third value of the enum, appears nowhere. The game's reward handlers probably treat anything other than Finished the same way. If one of them gives Failed its own branch, though, or forgets it, no test would notice.

The cheapest way to cover Failed is not a near-copy of the skipped test. I would rather turn that test into a `[Theory]` fed by `[InlineData(ShowResult.Skipped)]` and `[InlineData(ShowResult.Failed)]`, and pass the parameter to each of its five `Next` calls. Every assertion stays as it is: the "video is not\navailable" text, the not-rewarded panels, the unchanged 100 coins and 5 keys, the 4 keys after the ride, "video not available" and "No" from the timer ad, and the game-over home button after the wait. The theory then demands the same of a failed video. The name `ASkippedVideoRewardsNothing` would then be too narrow, so I rename it to `ASkippedOrFailedVideoRewardsNothing`. Test method names are not called from anywhere else. The comment "The skipped video gives nothing back" becomes "A skipped or failed video gives nothing back", so it stays true for both rows.

I considered folding Failed into M12 instead, since M12 also expects nothing to be paid. M12 is about the not-ready path, where no video is shown at all. A failed video is a video that was shown and then reported failure. Those are different routes through the ad callback, and the skipped test is the one whose steps exercise the callback. So the theory belongs there.

The second gap is the one-shot behaviour. I want a test that sets `Finished` once and asks for coins twice. Under the current helper, the first "MainUi ShowRewardedAdForCoins 300" takes the fresh 100 coins to 400, as the finished test already shows. The second request has nothing set for it. By the summary's own rule, it should end as not available: the text reads "video is not\navailable" and the total stays at 400. If the stand-in kept the result sticky, the second request would report 700 and "cash 300 rewarded", and the new assertion would catch that. I repeat the check on the main screen key path. `Next(Finished)`, then "MainUi keysNotBuy" and "MainUi watchVideoForKey", takes 5 keys to 6, as in the finished test. A second `watchVideoForKey` with nothing set should show `notRewardedForKeyPanel` and leave 6 keys. This makes the summary on `Next` a tested promise, so I extend it to say the setting is used up by that one video.

The third gap is in M12. It opens the Restart offer by setting `TotalKeys` to 0, then shows that a video that is not ready closes the offer and gives no key. The matching success case is missing. The new test starts, presses play, restarts once, and sets the keys to 0 exactly as M12 does. It then restarts again and asserts that `watchVideoPanel` is shown, which M12's comment states is what Restart does with no keys. Next it sets `Finished` and calls "PlayUi watchVideoForKeyinPlayUi". The finished test shows that this handler adds one key and shows `keyrewardedPanel`, so from 0 the total should be 1. I assert only that and the panel. Whether the offer panel closes after a paid video is not established anywhere in the file, so I leave it unchecked rather than guess.

There are edge cases to weigh. In the theory, the Failed row depends on the game treating Failed like Skipped on all five paths, including the timer ad. The timer ad is expected to set `RewardedForAd` to "No" and to show the home button after "wait 3". If a handler logs and returns early on Failed without updating the text, that row fails. That is the point of the test, not a flaw in it. In the one-shot test, the second coins request runs while the result panel from the first may still be open. M12 already calls requests back to back in that state, so the handlers probably do not depend on it.

The ordering of `Next` calls matters in the new tests too. I place each `Next` directly before the `Do` that triggers the video, as the existing tests do. No "wait" step sits between setting a result and using it, so nothing else can consume it.

Nothing outside the test class changes. `Next` keeps its signature. Only its summary grows by a sentence, because the new test now relies on the behaviour it describes. The imports already cover `[Theory]` and `[InlineData]` through Xunit and `ShowResult` through the ads namespace, so no new using is needed. Passing an enum through `InlineData` is supported by xUnit as a constant argument.

Concretely, for the Failed row of the theory: "MainUi ShowRewardedAdForCoins 300" with `Next(ShowResult.Failed)` should leave the coins at 100 and the text at "video is not\navailable". After "MainUi OnPlayPressed", a failed play screen key video should leave the keys at 4. For the restart test, keys forced to 0 plus a finished video should give exactly 1 key.

Together these close every result value of the enum, document and pin the one-shot contract the whole file already leans on, and add the positive half of the Restart scenario that M12 only covers negatively.

@@ -7,8 +7,8 @@
 public class AdsTests : Ride
 {
     /// <summary>
-    /// Sets what the next shown video reports. Without it no video is ever ready, so every request
-    /// ends as not available.
+    /// Sets what the next shown video reports. The setting is used up by that one video. Without it
+    /// no video is ever ready, so every request ends as not available.
     /// </summary>
     static void Next(ShowResult result) => Advertisement.SetNextResultForTest(result);
 
@@ -71,33 +71,70 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void ASkippedVideoRewardsNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedVideoRewardsNothing(ShowResult result)
     {
         Start();
-        Next(ShowResult.Skipped);
+        Next(result);
         Do("MainUi ShowRewardedAdForCoins 300");
         Assert.Equal("video is not\navailable", Text("RewardedByAdOrNotText"));
-        Next(ShowResult.Skipped);
+        Next(result);
         Do("MainUi watchVideoForKey");
         Assert.True(Shown("notRewardedForKeyPanel"));
-        Next(ShowResult.Skipped);
+        Next(result);
         Do("wait 3", "MainUi LukyDrawByAd");
         Assert.True(Shown("RewardedByAdOrNotPanel"));
         Assert.False(GameManager.IsLuckyDrawAd);
         Assert.Equal((100, 5), (Int("TotalCoins"), Int("TotalKeys")));
 
         Do("MainUi OnPlayPressed");
-        Next(ShowResult.Skipped);
+        Next(result);
         Do("PlayUi watchVideoForKeyinPlayUi");
-        // 5 keys less the one the ride took. The skipped video gives nothing back.
+        // 5 keys less the one the ride took. A skipped or failed video gives nothing back.
         Assert.Equal(4, Int("TotalKeys"));
         Crash();
-        Next(ShowResult.Skipped);
+        Next(result);
         Do("PlayUi OnTimerAdClick");
         Assert.Equal("video not available", Text("RewardedOrNotResultText"));
         Assert.Equal("No", GameManager.RewardedForAd);
         Do("wait 3");
         Assert.True(Shown("GameOverHomeBtn"));
     }
+
+    [Fact]
+    public void AResultIsUsedUpByTheOneVideoItWasSetFor()
+    {
+        Start();
+        Next(ShowResult.Finished);
+        Do("MainUi ShowRewardedAdForCoins 300");
+        Assert.Equal(400, Int("TotalCoins"));
+        // Nothing was set for the second request, so no video is ready for it.
+        Do("MainUi ShowRewardedAdForCoins 300");
+        Assert.Equal("video is not\navailable", Text("RewardedByAdOrNotText"));
+        Assert.Equal(400, Int("TotalCoins"));
+
+        Next(ShowResult.Finished);
+        Do("MainUi keysNotBuy", "MainUi watchVideoForKey");
+        Assert.Equal(6, Int("TotalKeys"));
+        Do("MainUi watchVideoForKey");
+        Assert.True(Shown("notRewardedForKeyPanel"));
+        Assert.Equal(6, Int("TotalKeys"));
+    }
+
+    [Fact]
+    public void AFinishedVideoFromTheRestartOfferGivesAKey()
+    {
+        Start();
+        Do("MainUi OnPlayPressed", "PlayUi Restart");
+        // With no keys, Restart opens the watch-video offer. A finished video then pays one key.
+        PlayerPrefs.SetInt("TotalKeys", 0);
+        Do("PlayUi Restart");
+        Assert.True(Shown("watchVideoPanel"));
+        Next(ShowResult.Finished);
+        Do("PlayUi watchVideoForKeyinPlayUi");
+        Assert.Equal(1, Int("TotalKeys"));
+        Assert.True(Shown("keyrewardedPanel"));
+    }
 }
